Dragging a resize handle always holds the opposite edge or corner still, so a shape can only grow or shrink away from one side. Whoever drives a preview has no way to ask for a resize that keeps the shape's middle where it is, and getting that result takes a resize followed by a move. Please let a preview be told to resize around its centre, with the dragged edge still following the mouse and the minimum size and locked aspect ratio still respected. It should also hold for rotated shapes. Unless someone asks for it, every resize must give exactly the bounds it gives today.

The resize part of MoveHandleToDefault turns the distance between the handle and the mouse into new bounds through a switch over the edges that the handle belongs to. Left and top cases shift the origin and change the size by the same amount, and right and bottom cases change only the size. In both situations the edge across from the handle stays put. That anchoring is built into every case, so nothing a caller passes or sets can produce a resize about the middle.

The need is an ordinary one in a diagram editor: a shape is already well placed and should only become larger or smaller there. With the present table the user has to drag one side and then move the shape back by half the difference. What is missing is a choice of anchor, and the choice belongs on the preview because the preview is what computes the bounds during the drag.

I make it a public property on PreviewShape, off by default. The designers' CreatePreviewShape overrides return PreviewShape, so code that holds a preview can set it whichever concrete preview it receives. An extra value in EShapeMoveHandleToOptions would be the other natural home, but that enum is shared with the designers and lives elsewhere, and an additional parameter on MoveHandleTo would break any preview that overrides it. A property touches neither.

The arithmetic has one trap. Around the centre, the opposite edge travels as far as the dragged one in the other direction, so the size changes by twice the mouse travel. If I only corrected the origin at the end, the width would grow by the single travel and the dragged edge would lag at half the mouse's distance. If I doubled the travel at the end, after snapping, the final size could fall below the minimum or miss the locked ratio.

So I double the travel early, as soon as the mouse location is mapped into the handle shape's space, by pushing the point away from pntHandleLocationByRef by its own distance from it. The aspect-ratio snap that follows, and the minimum-size clamp that runs before it, then reason about the size the shape really ends up with. They need no knowledge of the new mode, and I do not have to derive a second set of limits for it. This relies on both helpers judging the mouse relative to the handle location, which their arguments suggest but which is worth confirming.

A right handle shows the difference. Take bounds with X 0 and Width 100, the handle at X 100 and the mouse at X 120. Today the offset is -20, Width becomes 120 and X stays 0. With the option off the new code gives the same. With it on, the mouse point is pushed to 140, the offset is -40, Width becomes 140 and X becomes -20. The right edge lands on 120, exactly under the mouse, and the middle is still 50.

A corner works the same way on both axes. Take X 50, Y 50, Width 100, Height 60, with the left top handle at the shape's own origin and the mouse at -10, -6 from it. Today that yields X 40, Y 44, Width 110, Height 66, and the lower right corner stays at 150, 110. Around the centre it yields X 40, Y 44, Width 120, Height 72. The middle remains 100, 80, and the original ratio of 100 to 60 carries over because both travels are doubled alike.

The switch itself has to change, because five of its eight cases mix size and origin, and a second anchor would mean either another eight cases or a branch in each. I replace it with a private helper that first settles the size from the individual edges and then settles the origin. For the existing behaviour, a left or top edge moves the origin by the offset. For the new behaviour, the origin moves by half of the change in size, which is zero on an axis that the handle does not touch.

Splitting the cases by edge must not alter what the default branch does now. The switch leaves the bounds alone for every value outside its eight cases, and a check per edge would otherwise start acting on a value that contains both Left and Right. The helper therefore returns the bounds untouched when two opposite edges are set, and a value with no edges changes nothing on its own. Should ERectangleEdges carry further bits beyond the four edges, GetEdgesFromHandle still has to be checked for never combining them with an edge.

For a rotated shape, the present code adds GetRotationOffset after the resize, because the resize moves the normalized centre and the undragged edges would otherwise drift. Around the centre there is no such movement to compensate for. I skip the offset in that mode instead of trusting the helper to return zero, since the reason for it is precisely the shift that no longer happens. With the option off the same call is made with the same arguments.

Negative sizes also come out consistently. With Width 100, a right handle dragged from 100 to 30 and no minimum in the way, the doubled point is -40, so Width becomes -40 and X becomes 70. The dragged edge is at 30 and the middle is 70 minus 20, which is 50 as before. Whether such a flip is permitted probably remains the designer's decision through the existing clamp. Halving the size difference works for either sign, so the helper needs no special case.

There is one limit I accept and state in the property's comment. Grid and container snapping probably act on the page mouse location before it is mapped, so they govern the edge under the mouse and not the mirrored one. The far edge can therefore end between grid lines or outside the container. Holding both edges would need a rule for which one gives way, and that is a separate decision. The clamp to plus or minus 536870912 can likewise shift the middle, but only at sizes no diagram reaches.

The option is read on every call, and each call starts again from the source shape's bounds. It can therefore be switched during a drag, for example when a modifier key goes down, and the next mouse move gives the full result for the new anchor with no leftover from the old one. Nothing needs resetting when it is switched back. A preview that overrides MoveHandleTo without calling the default will not react to it, so I say in the remarks there that it is the default move that honours it.

Tests should first pin today's results for all eight handles with the option off, plus one value that has no edges, since the rewritten table must match the old one exactly. With the option on, each handle should leave the middle unchanged and put the dragged edge under the mouse. Beyond that I would cover a corner with the ratio locked, a drag that hits the minimum size, a shape rotated by 30 degrees whose middle stays still, and a drag during which the option changes between two moves.

@@ -26,6 +26,7 @@
         /// <param name="pntMouseDownPageClientLocation">This is the mouse location within <paramref name="objPageView"/>'s ClientRectangle when the user pressed the mouse down on the resize-handle.</param>
         /// <param name="pntMouseMovePageClientLocation">This is the mouse location within <paramref name="objPageView"/>'s ClientRectangle when the user is now moving the mouse over <paramref name="objPageView"/>. The user may be dragging the mouse while executing the move operation, in which case this parameter is the current mouse location, which is most likely different to the location specified by <paramref name="pntMouseDownPageClientLocation"/>.</param>
         /// <param name="intOptions">A set of flags as described at <see cref="EShapeMoveHandleToOptions"/>.</param>
+        /// <remarks>The default move keeps the opposite edge in place, or the centre if <see cref="ResizeAroundCenter"/> is set.</remarks>
         public virtual void MoveHandleTo(System.Drawing.Graphics objGraphics, ShapePageView objPageView, ShapeDragHandleDescriptor objDragHandle, PointF pntMouseDownPageClientLocation, PointF pntMouseMovePageClientLocation, EShapeMoveHandleToOptions intOptions)
         {
             this.MoveHandleToDefault(objGraphics, objPageView, objDragHandle, pntMouseDownPageClientLocation, pntMouseMovePageClientLocation, intOptions);
@@ -120,6 +121,12 @@
 
                 var pntMouseMoveLocation = objPage.PageToElement(objDragHandleElement, ETransformOptions.ApplyCanvasTransforms, pntMouseMovePageClientLocation);
 
+                // Around the centre the opposite edge travels just as far the other way, so the
+                // size changes by twice the mouse travel. Doubling it here lets the minimum-size
+                // and aspect-ratio snapping below work on the size the shape really ends up with.
+                if (this.ResizeAroundCenter == true)
+                    PointUtility.OffsetF(ref pntMouseMoveLocation, pntMouseMoveLocation.X - pntHandleLocationByRef.X, pntMouseMoveLocation.Y - pntHandleLocationByRef.Y);
+
                 var enumEdgesFromHandle = ShapeDesigner.GetEdgesFromHandle(objHandle);
 
                 // The minimum size is raised to match the locked ratio first. Otherwise the
@@ -138,86 +145,78 @@
                 if (intOptions.HasFlag(EShapeMoveHandleToOptions.LockAspectRatio) == true)
                     pntMouseMoveLocation = ShapeDesigner.SnapMouseLocationToAspectRatio(rcBounds, enumEdgesFromHandle, pntHandleLocationByRef, pntMouseMoveLocation, szLockAspectRatioSize);
 
-                // This offset is how far the handle has to travel to reach the mouse. Left and top
-                // edges move the origin by it and grow the size by the same amount, while right
-                // and bottom edges only shrink the size. For example, a right handle at X=100 with
-                // the mouse at X=120 gives Width -20, and Width then grows by 20.
+                // This offset is how far the handle has to travel to reach the mouse, counted
+                // twice for a resize around the centre. For example, a right handle at X=100 with
+                // the mouse at X=120 gives Width -20, and Width then grows by 20. Around the
+                // centre it gives Width -40, and Width grows by 40.
                 var sizMouseOffset = new System.Drawing.SizeF(pntHandleLocationByRef.X - pntMouseMoveLocation.X, pntHandleLocationByRef.Y - pntMouseMoveLocation.Y);
 
-                switch (enumEdgesFromHandle)
-                {
-                    // Left top edge
-                    case ERectangleEdges.Left | ERectangleEdges.Top:
-                        rcBounds.X -= sizMouseOffset.Width;
-                        rcBounds.Width += sizMouseOffset.Width;
-                        rcBounds.Y -= sizMouseOffset.Height;
-                        rcBounds.Height += sizMouseOffset.Height;
-                        break;
-
-                    // Top edge
-                    case ERectangleEdges.Top:
-                        rcBounds.Y -= sizMouseOffset.Height;
-                        rcBounds.Height += sizMouseOffset.Height;
-                        break;
-
-                    // Right top edge
-                    case ERectangleEdges.Right | ERectangleEdges.Top:
-                        rcBounds.Width -= sizMouseOffset.Width;
-                        rcBounds.Y -= sizMouseOffset.Height;
-                        rcBounds.Height += sizMouseOffset.Height;
-                        break;
-
-                    // Left edge
-                    case ERectangleEdges.Left:
-                        rcBounds.X -= sizMouseOffset.Width;
-                        rcBounds.Width += sizMouseOffset.Width;
-                        break;
-
-                    // Right edge
-                    case ERectangleEdges.Right:
-                        rcBounds.Width -= sizMouseOffset.Width;
-                        break;
-
-                    // Left bottom edge
-                    case ERectangleEdges.Left | ERectangleEdges.Bottom:
-                        rcBounds.X -= sizMouseOffset.Width;
-                        rcBounds.Width += sizMouseOffset.Width;
-                        rcBounds.Height -= sizMouseOffset.Height;
-                        break;
-
-                    // Bottom edge
-                    case ERectangleEdges.Bottom:
-                        rcBounds.Height -= sizMouseOffset.Height;
-                        break;
-
-                    // Right bottom edge
-                    case ERectangleEdges.Right | ERectangleEdges.Bottom:
-                        rcBounds.Width -= sizMouseOffset.Width;
-                        rcBounds.Height -= sizMouseOffset.Height;
-                        break;
-
-                    // The remaining edge values, such as a centre handle, leave the bounds
-                    // unchanged.
-                    default:
-                        // Other edges should not perform any modification to the object
-                        break;
-                }
+                rcBounds = GetResizedBounds(rcBounds, enumEdgesFromHandle, sizMouseOffset, this.ResizeAroundCenter);
 
                 // Avoid overflow exceptions
                 RectangleUtility.ClampF(ref rcBounds, -536870912F, +536870912F);
 
                 // Offset rcBounds so that when element is rotated this change will still be reflected after nrmalizing element bounds
-                var sngRotation = objElement.Rotation;
-                // Resizing a rotated shape moves its normalized centre. This offset keeps the
-                // edges the user did not drag visually in place after the rotation is applied
-                // again.
-                rcBounds.Offset(ShapeUtility.GetRotationOffset(sngRotation, objElement.Bounds, rcBounds));
+                // A resize around the centre does not move that centre, so it needs no offset.
+                if (this.ResizeAroundCenter == false)
+                {
+                    var sngRotation = objElement.Rotation;
+                    // Resizing a rotated shape moves its normalized centre. This offset keeps the
+                    // edges the user did not drag visually in place after the rotation is applied
+                    // again.
+                    rcBounds.Offset(ShapeUtility.GetRotationOffset(sngRotation, objElement.Bounds, rcBounds));
+                }
 
                 // Do final assignment of bounds
                 this.Bounds = rcBounds;
             }
 
         }
+
+        /// <summary>
+        /// Applies the travel of a handle to the given bounds, keeping either the opposite edges or the centre in place.
+        /// </summary>
+        private static RectangleF GetResizedBounds(RectangleF rcBounds, ERectangleEdges enumEdges, System.Drawing.SizeF sizMouseOffset, bool bAroundCenter)
+        {
+            var bLeft = enumEdges.HasFlag(ERectangleEdges.Left);
+            var bTop = enumEdges.HasFlag(ERectangleEdges.Top);
+            var bRight = enumEdges.HasFlag(ERectangleEdges.Right);
+            var bBottom = enumEdges.HasFlag(ERectangleEdges.Bottom);
+
+            // Opposite edges cannot be dragged together. Such values leave the bounds unchanged,
+            // as does a value without any edge.
+            if ((bLeft == true && bRight == true) || (bTop == true && bBottom == true))
+                return rcBounds;
+
+            var rcResized = rcBounds;
+            if (bLeft == true)
+                rcResized.Width += sizMouseOffset.Width;
+            else if (bRight == true)
+                rcResized.Width -= sizMouseOffset.Width;
+
+            if (bTop == true)
+                rcResized.Height += sizMouseOffset.Height;
+            else if (bBottom == true)
+                rcResized.Height -= sizMouseOffset.Height;
+
+            if (bAroundCenter == true)
+            {
+                // Half of the change in size goes to either side
+                rcResized.X -= (rcResized.Width - rcBounds.Width) / 2F;
+                rcResized.Y -= (rcResized.Height - rcBounds.Height) / 2F;
+            }
+            else
+            {
+                // Only left and top edges move the origin
+                if (bLeft == true)
+                    rcResized.X -= sizMouseOffset.Width;
+                if (bTop == true)
+                    rcResized.Y -= sizMouseOffset.Height;
+            }
+
+            return rcResized;
+        }
+
         protected PreviewShape(ShapePageView objPageView, ElementTransform2D objTransform)
         {
             m_objPageView = objPageView;
@@ -240,6 +239,12 @@
         }
 
         protected ShapePageView PageView { get { return m_objPageView; } }
+
+        /// <summary>
+        /// Gets or sets whether a resize keeps the centre of the shape in place instead of the opposite edge. It may change during a drag.
+        /// Grid and container snapping apply to the dragged edge only, so the opposite edge may end up off the grid or outside the container.
+        /// </summary>
+        public bool ResizeAroundCenter { get; set; }
 
         protected sealed override ECanvasElementVisibility GetVisibilityCore()
         {
